The `--performance-benchmark` run always settles for 5 seconds and then samples CPU for 10, whatever the machine or workload. That is too short to judge a slow-starting input or a load that varies over minutes, and any extra values on the command line are ignored. Let the person running it give a sampling time and then a settling time, in whole seconds, after the output path. Missing or unusable values must keep today's 10 and 5. The JSON result should also record the settling time, so that results from different runs can be compared fairly.

The benchmark run has its timing written into the method body. After `UseFirstHardwareInputForAllPanes` it awaits a delay of 5 seconds, takes the starting processor time and a timestamp, awaits 10 seconds, and computes the rest from those readings. The launch code hands over only the window and the output path, so nothing typed after the path can influence the run. Anyone who wants a longer look has to rebuild the program.

Ten seconds is a narrow window for a CPU average. If work arrives in bursts every half minute, the run either catches a burst or misses it, and the two results look like different builds. The settling time has the same trouble from the other side: an input that takes longer than 5 seconds to lock puts its start-up cost into the sample. Both numbers therefore need to be adjustable, and adjusting only one would leave half of the problem in place.

I take the values by position, directly after the output path: sampling time first, settling time second. The path itself is already read as the argument following the switch, so this extends a form that is there. Separate named switches would be more explicit, but they would add two more global names for something that only has meaning inside this one run. The sampling time comes first because it is the one people will probably change most often, and it can then be given alone.

The order creates one trap. If each position were read independently, a command line such as `--performance-benchmark out.json --other 15` would skip the non-numeric `--other` and then take 15 as the settling time, although it belongs to a different switch. So `ReadBenchmarkTimes` looks at the second value only when the first one is usable. The price is that a mistyped sampling time also discards the settling time behind it, which I accept, because a run that falls back to both defaults is easier to recognise than one that is half applied.

The ranges need some thought. A sampling time of 0 makes no sense, since the CPU share divides by the elapsed time and would be computed over next to nothing, so the minimum is 1. A settling time of 0 is a fair request to measure from the moment the panes switch, and a zero delay simply completes, so that is allowed. Negative numbers parse as integers but fall below both minimums.

There is an upper limit too. `Task.Delay` rejects spans beyond roughly 49 days, and the task returned by `RunPerformanceBenchmarkAsync` is discarded at the call, so such an exception would go unseen and no result would be written. I set the maximum to 86400 seconds, one day, which is far below that limit and longer than any benchmark I can imagine wanting. A value outside the range falls back to the default instead of being clamped, so there is a single rule for everything unusable. I show no message for it: the result file tells which times were really used.

That last point is why the result gains a `settleSeconds` field. `durationSeconds` already holds the measured sampling time, so a longer sample shows up by itself, but the settling time leaves no mark. Two files with different settling times would look comparable when they are not. I put the new field at the end, so the existing fields keep their names, order and meaning. A reader that picks fields by name is unaffected; one that rejects unknown fields would need checking, though I think that is unlikely for a diagnostic file.

Take `--performance-benchmark out.json 60 15`. Under the present lines the 60 and the 15 are ignored: the run settles for 5 seconds, samples for 10, and writes a `durationSeconds` slightly above 10. Under the new lines it settles for 15 seconds, samples for 60, and writes a `durationSeconds` slightly above 60 and a `settleSeconds` of 15. The CPU formula needs no change, because it uses the measured elapsed time and not a fixed 10. With 24 seconds of processor time on 8 cores it gives 24 / (60 × 8) × 100, which is 5 percent, the same share as the 4 seconds over 10 in the comment.

Now take `--performance-benchmark out.json`, or the bare switch. The position after the path lies beyond the end of the arguments, so the length check fails and the times stay at 10 and 5. These runs proceed with the same timing as today, and the only difference is the additional field with the value 5. The summary above the method states the fixed 5 and 10 seconds, so it has to be reworded along with the signature.

A test should pin down the parsing, since it is pure and needs no window. The useful cases are no values, `60` alone, `60 15`, `60 0`, `0 15`, `-5`, `86400` and `86401`, plus the foreign switch followed by a number, which must give 10 and 5. The helper is private, so a test would need a way to reach it; failing that, a short run such as `out.json 1 0` followed by a look at the two time fields covers the wiring, including that the two values are not swapped on their way to the delays.

@@ -39,6 +39,15 @@
     /// </summary>
     private static readonly JsonSerializerOptions SerializerOptions = new() { WriteIndented = true };
     /// <summary>
+    /// Performance benchmark times, used when the command line gives no usable value.
+    /// </summary>
+    private const int DefaultBenchmarkSampleSeconds = 10;
+    private const int DefaultBenchmarkSettleSeconds = 5;
+    /// <summary>
+    /// One day, which stays well inside the longest span Task.Delay accepts.
+    /// </summary>
+    private const int MaximumBenchmarkSeconds = 86400;
+    /// <summary>
     /// Holds launch URLs received through the single-instance callback before MainWindow is
     /// assigned; OnStartup replays them in arrival order after the crash-report prompt.
     /// </summary>
@@ -451,7 +460,10 @@
             var output = performanceBenchmarkIndex + 1 < e.Args.Length
                 ? e.Args[performanceBenchmarkIndex + 1]
                 : Path.Combine(AppContext.BaseDirectory, "performance-benchmark.json");
-            _ = RunPerformanceBenchmarkAsync(window, output);
+            // With "--performance-benchmark out.json 60 15" it settles for 15 seconds and then
+            // samples for 60.
+            var (sampleTime, settleTime) = ReadBenchmarkTimes(e.Args, performanceBenchmarkIndex + 2);
+            _ = RunPerformanceBenchmarkAsync(window, output, sampleTime, settleTime);
             return;
         }
         if (e.Args.Contains("--smoke-test", StringComparer.OrdinalIgnoreCase))
@@ -614,23 +626,48 @@
     }
 
     /// <summary>
+    /// Reads the optional sampling and settling times, in that order and in whole seconds,
+    /// starting at index. A missing, non-numeric or out-of-range value gives the default.
+    /// </summary>
+    private static (TimeSpan Sample, TimeSpan Settle) ReadBenchmarkTimes(string[] args, int index)
+    {
+        var sampleSeconds = DefaultBenchmarkSampleSeconds;
+        var settleSeconds = DefaultBenchmarkSettleSeconds;
+        // At least one second, because the CPU share is divided by the sampled time.
+        if (index < args.Length
+            && int.TryParse(args[index], out var requestedSample)
+            && requestedSample is >= 1 and <= MaximumBenchmarkSeconds)
+        {
+            sampleSeconds = requestedSample;
+            // Read only behind a usable sampling time, so a number that belongs to another
+            // switch is not taken for the settling time. Zero skips settling.
+            if (index + 1 < args.Length
+                && int.TryParse(args[index + 1], out var requestedSettle)
+                && requestedSettle is >= 0 and <= MaximumBenchmarkSeconds)
+                settleSeconds = requestedSettle;
+        }
+        return (TimeSpan.FromSeconds(sampleSeconds), TimeSpan.FromSeconds(settleSeconds));
+    }
+
+    /// <summary>
     /// Polls every 100 ms until the workspace is ready, switches every pane to the first hardware
-    /// input, and lets things settle for 5 seconds. It then samples CPU over 10 seconds.
-    /// </summary>
-    private static async Task RunPerformanceBenchmarkAsync(MainWindow window, string outputPath)
+    /// input, and lets things settle for settleTime. It then samples CPU over sampleTime.
+    /// </summary>
+    private static async Task RunPerformanceBenchmarkAsync(MainWindow window, string outputPath,
+        TimeSpan sampleTime, TimeSpan settleTime)
     {
         while (!window.IsWorkspaceReady) await Task.Delay(100);
         window.UseFirstHardwareInputForAllPanes();
-        await Task.Delay(TimeSpan.FromSeconds(5));
+        await Task.Delay(settleTime);
         using var process = Process.GetCurrentProcess();
         var cpuStart = process.TotalProcessorTime;
         var started = Stopwatch.GetTimestamp();
-        await Task.Delay(TimeSpan.FromSeconds(10));
+        await Task.Delay(sampleTime);
         var elapsed = Stopwatch.GetElapsedTime(started).TotalSeconds;
         var cpu = (process.TotalProcessorTime - cpuStart).TotalSeconds;
         // CPU is a share of all cores: 4 s of processor time over 10 s on 8 cores gives 4 / (10 ×
         // 8) × 100 = 5 %.
-        var result = new { durationSeconds = elapsed, cpuPercentOfMachine = cpu / (elapsed * Environment.ProcessorCount) * 100, processorCount = Environment.ProcessorCount, workingSetBytes = process.WorkingSet64, performance = window.CapturePerformanceSnapshot() };
+        var result = new { durationSeconds = elapsed, cpuPercentOfMachine = cpu / (elapsed * Environment.ProcessorCount) * 100, processorCount = Environment.ProcessorCount, workingSetBytes = process.WorkingSet64, performance = window.CapturePerformanceSnapshot(), settleSeconds = settleTime.TotalSeconds };
         // Creates the output folder if needed, writes the result, then closes the window.
         Directory.CreateDirectory(Path.GetDirectoryName(Path.GetFullPath(outputPath))!);
         await File.WriteAllTextAsync(outputPath, JsonSerializer.Serialize(result, SerializerOptions));
